The friend-gifting panel picks its top button partly from the Facebook SDK's login and init status, but it only picks again when the gifting state raises an event or something redraws the panel. If the SDK finishes starting, or the player logs in or out, while the panel is open, the wrong button or none can stay up. A hidden panel that is given a state also keeps reacting to that state's events. While shown, the panel should correct its top button by itself within a moment. While hidden, it should ignore state events and catch up when shown.

The panel has two kinds of input. One is the gifting state, which announces its changes through CanMassSendGiftsChanged, FriendListChanged and StateChanged. The other is the Facebook SDK, whose login and init status decides between the invite button, the login button and no button when mass send is not available. The view subscribes to the first kind and has no way of hearing about the second. The choice in DetermineTopButtonState is sound; the trouble is when it gets made.

Take a panel enabled with a state that cannot mass send, before the SDK is initialized. The comment on DetermineTopButtonState gives the answer: an uninitialized SDK yields None, so all three buttons are inactive. A moment later the SDK finishes starting and the right answer becomes Login. Nothing in OnEnable or UpdateState arranges for a second look, so the panel keeps showing no button until CanMassSendGiftsChanged or StateChanged fires, somebody calls UpdateView or assigns another state, or the panel is disabled and enabled again.

Login has the same shape. RatingMediator starts a Facebook login with "gifting" as its argument when this view is active, and it also calls UpdateView, probably once the login has gone through. That covers the one path it knows about. A login begun elsewhere, or a session that ends while the panel is open, probably reaches the view only by luck, so I want the view to look after this itself.

The second weakness sits in the subscriptions. The State setter calls UpdateState whatever the view's condition, and UpdateState attaches all three handlers whenever the new state is not null. OnDisable takes them off again, but only if the view has been enabled and then disabled. A state assigned while the panel is hidden is therefore listened to straight away, and every event redraws something nobody can see. If the panel is never enabled at all, no OnDisable comes to detach it.

Both problems come down to one rule: the panel follows its inputs exactly while it is shown. So I treat them together, with a single _isShown flag that OnEnable sets and OnDisable clears. The setter consults it before subscribing. I prefer a flag of my own to isActiveAndEnabled because the moment it flips is then plain from the two methods, and I need not rely on what the engine property reports in the middle of OnEnable.

For the Facebook side I considered hooking the login and init calls, but those are started outside this view, and it would have to know every place that starts one. Asking more callers to use UpdateView has the same flaw, since each new login path must remember to do it. A small periodic check inside the view is cruder but complete: whatever changed the status, the next check sees the result.

The check compares outcomes instead of raw status flags. UpdateTopButton records the button it has just drawn in _drawnTopButtonState, and Update runs DetermineTopButtonState on the held state and redraws only if the answer differs. If the player logs in while mass send is available, the answer is Send before and after, so nothing is touched. The order of preference also stays in one method instead of being repeated in the check.

Because of that, DetermineTopButtonState is now called on a timer as well as for drawing, and I say so in its comment: it must only read. It also means CanMassSendGifts is read regularly. I expect it to be a cheap getter, though that should be checked in the implementing class. To keep the cost low in any case, the check runs at most once every 0.25 seconds, which a player will hardly notice as a delay. I time it with Time.unscaledTime, so a game paused through the time scale does not freeze the button.

With numbers, suppose the panel is enabled at an unscaled time of 10.0 with no mass send and the SDK not ready, and the SDK becomes ready at 10.1. Under the present lines None is drawn at 10.0 and stays. Under the new ones None is drawn at 10.0 and the next check is due at 10.25. The first frame at or after that time gets Login, finds it different from None and redraws, and the login button becomes active. Later checks get Login again and do nothing.

The hidden case works out like this. The panel is inactive, a state is assigned, and that state raises FriendListChanged three times before the player opens the panel. Today the assignment draws once, each event runs OnFriendListChanged again, and enabling draws once more. With the flag in place the assignment still draws once, the three events find no handler, and enabling draws the current list. The player sees the same list, without the three redraws in between.

I keep the draw on assignment even when the panel is hidden. RatingView passes its FriendGiftingState straight into State, and callers may count on the content being in place as soon as that returns. Dropping that draw would save a little work and change more than is needed. Assigning null still clears the panel: the setter detaches from the old state, UpdateView draws from null, and Subscribe does nothing when there is no state.

UpdateState took a from and a to because it had to detach from one object and attach to another, and OnEnable passed the same state twice to make that work. Splitting it into Subscribe and Unsubscribe, both acting on _state, removes that trick and lets OnDisable share the detaching code instead of repeating it. The order in the setter matters: Unsubscribe has to run before _state is replaced, or the old state would keep its handlers. The draw still comes before attaching, as it does now.

There are limits I accept. The timed check corrects only the top button. The friend list comes from the state, which has FriendListChanged for that purpose, and refilling it on a timer would be wasteful and might disturb scrolling. A null state needs no special case in Update, because DetermineTopButtonState gives None for it and None is what was last drawn. UpdateView stays public and immediate, so RatingMediator's call works as before, and if it arrives first the timed check simply finds nothing to do.

Tests should use a fake state that counts its handlers. Assigning it to a disabled view should leave the count at zero, enabling should attach each handler once, disabling should bring the count back to zero, and swapping states while enabled should leave the old one with none. The SDK's static status is awkward to fake, but the timed check can be driven by switching the fake's CanMassSendGifts to true without raising an event: the send button should become active once the interval has passed, and should not while the view is disabled. One more case should confirm that a change made while hidden appears as soon as the view is enabled.

@@ -1,9 +1,12 @@
 /*
  * Drives the friend-gifting panel. It fills the friend list from an IFriendGiftingState and shows
  * one top button: send-to-all, Facebook invite or Facebook login, chosen from that state and the
- * Facebook SDK's login and init status. Assigning State moves the event subscriptions to the new
- * state and redraws. OnEnable and OnDisable add and remove the subscriptions, and when no button
- * is shown, the list's top-button space collapses.
+ * Facebook SDK's login and init status. Assigning State redraws and, while the panel is enabled,
+ * moves the event subscriptions to the new state. OnEnable and OnDisable add and remove the
+ * subscriptions, so a disabled panel ignores state events and catches up when it is enabled.
+ * The view gets no event for the SDK's status, so while enabled it checks at a short interval
+ * whether another top button is due. When no button is shown, the list's top-button space
+ * collapses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +41,20 @@
 		[SerializeField]
 		private GameObject _loginButton;
 
+		/// <summary>
+		/// Seconds of unscaled time between two checks of the top button.
+		/// </summary>
+		private const float TopButtonCheckInterval = 0.25f;
+
 		private IFriendGiftingState _state;
 
+		// True from OnEnable to OnDisable; the state's events are followed only in between.
+		private bool _isShown;
+
+		private TopButtonState _drawnTopButtonState;
+
+		private float _nextTopButtonCheckTime;
+
 		public static event Action SendGiftsRequested;
 
 		public IFriendGiftingState State
@@ -48,9 +63,14 @@
 			{
 				if (_state != value)
 				{
-					IFriendGiftingState state = _state;
+					// Must run before the old state is replaced.
+					Unsubscribe();
 					_state = value;
-					UpdateState(state, value);
+					UpdateView();
+					if (_isShown)
+					{
+						Subscribe();
+					}
 				}
 			}
 		}
@@ -61,21 +81,26 @@
 			OnFriendListChanged(_state, null);
 		}
 
-		private void UpdateState(IFriendGiftingState from, IFriendGiftingState to)
-		{
-			if (from != null)
-			{
-				from.CanMassSendGiftsChanged -= OnCanMassSendGiftsChanged;
-				from.FriendListChanged -= OnFriendListChanged;
-				from.StateChanged -= OnStateChanged;
-			}
-			UpdateTopButton(to);
-			OnFriendListChanged(to, null);
-			if (to != null)
-			{
-				to.CanMassSendGiftsChanged += OnCanMassSendGiftsChanged;
-				to.FriendListChanged += OnFriendListChanged;
-				to.StateChanged += OnStateChanged;
+		private void Subscribe()
+		{
+			if (_state != null)
+			{
+				_state.CanMassSendGiftsChanged += OnCanMassSendGiftsChanged;
+				_state.FriendListChanged += OnFriendListChanged;
+				_state.StateChanged += OnStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the current state is null or was never subscribed to.
+		/// </summary>
+		private void Unsubscribe()
+		{
+			if (_state != null)
+			{
+				_state.CanMassSendGiftsChanged -= OnCanMassSendGiftsChanged;
+				_state.FriendListChanged -= OnFriendListChanged;
+				_state.StateChanged -= OnStateChanged;
 			}
 		}
 
@@ -100,6 +125,7 @@
 		private void UpdateTopButton(IFriendGiftingState source)
 		{
 			TopButtonState topButtonState = DetermineTopButtonState(source);
+			_drawnTopButtonState = topButtonState;
 			_loginButton.SetActive(topButtonState == TopButtonState.Login);
 			_appInviteButton.SetActive(topButtonState == TopButtonState.Invite);
 			_sendGiftsButton.SetActive(topButtonState == TopButtonState.Send);
@@ -109,6 +135,7 @@
 		/// <summary>
 		/// Mass send comes first, even when not logged in; then invite if logged in, then login if
 		/// the SDK is initialized. A null state or an uninitialized SDK gives None.
+		/// The timed check in Update calls this as well, so it must only read.
 		/// </summary>
 		private TopButtonState DetermineTopButtonState(IFriendGiftingState source)
 		{
@@ -137,19 +164,39 @@
 
 		private void OnEnable()
 		{
-			// Resubscribes and redraws on enable; passing the current state as the old state
-			// removes any earlier subscription first.
-			UpdateState(_state, _state);
+			_isShown = true;
+			ScheduleTopButtonCheck();
+			// Catches up with everything that changed while the panel was disabled.
+			UpdateView();
+			Subscribe();
 		}
 
 		private void OnDisable()
 		{
-			if (_state != null)
-			{
-				_state.CanMassSendGiftsChanged -= OnCanMassSendGiftsChanged;
-				_state.FriendListChanged -= OnFriendListChanged;
-				_state.StateChanged -= OnStateChanged;
-			}
+			_isShown = false;
+			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Redraws the top button when another one is due, such as after a Facebook login or once
+		/// the SDK is initialized. The friend list is left to the state's own events.
+		/// </summary>
+		private void Update()
+		{
+			if (Time.unscaledTime < _nextTopButtonCheckTime)
+			{
+				return;
+			}
+			ScheduleTopButtonCheck();
+			if (DetermineTopButtonState(_state) != _drawnTopButtonState)
+			{
+				UpdateTopButton(_state);
+			}
+		}
+
+		private void ScheduleTopButtonCheck()
+		{
+			_nextTopButtonCheckTime = Time.unscaledTime + TopButtonCheckInterval;
 		}
 	}
 }
